The Wortmann invoice model keeps every number and date as a raw string. Each caller has to choose its own number format, and nothing settles how CREATING_DATE and CREATING_TIME combine into one moment. Quantities, prices, amounts, VAT figures, positions, the document date and the creation timestamp should also be available as typed values, all read the same way. Both '.' and ',' decimal styles and thousands grouping should work. Empty or unreadable values should give no value rather than an exception. The raw string properties must stay exactly as they are for existing callers.

Today this model is a plain mirror of the XML. Every leaf is a string: QUANTITY, ITEM_PRICE, AMOUNT, VAT_AMOUNT, VAT_PERCENT and both positions on LINE, the four totals on SUMMARY, DOCUMENT_DATE on HEADER, and the CREATING_DATE / CREATING_TIME pair on ENVELOPE. The comments say this outright. Numbers are raw strings "so empty or comma-formatted values never fail deserialization", and "whatever converts them has to choose the number format". The date comment says the two parts "are not combined or parsed here". That keeps deserialization from throwing, but it pushes the format decision out to every consumer.

I know of at least one consumer. It runs the summary totals through a shared helper, Funkcje.PobierzDecimal. Every other place that needs a quantity, a line price or a VAT rate has to remember that call and hope the helper reads this format the way the sender writes it. Nothing in the model says which separator is the decimal one, and nothing turns the envelope date and time into one value. This format is the thing that knows its own quirks, so the model is the natural home for reading them.

I want typed, read-only views next to the raw strings, not a change of property types. Switching QUANTITY and the rest to decimal would make XmlSerializer throw on an empty element or on "23,00". It would also break the existing caller that passes INVOICE_AMOUNT and INVOICE_AMOUNT_INCL_VAT as strings to PobierzDecimal. So the strings stay untouched and keep their XmlElement attributes. Each gets a companion such as QuantityValue, ItemPriceValue, AmountValue, VatAmountValue, VatPercentValue, PositionValue and OriginalPositionValue on LINE. SUMMARY gets NoOfLinesValue, InvoiceAmountValue, InvoiceVatAmountValue and InvoiceAmountInclVatValue. HEADER gets DocumentDateValue and ENVELOPE gets CreatingDateTime. They are get-only and marked XmlIgnore, so the serializer never looks at them and the mapped shape of the document is unchanged.

All parsing goes through one internal static class, WortmannValues, placed at the end of the namespace after INVOICES. I considered putting a private parse method in each class. LINE and SUMMARY would then carry the same separator logic twice, and the date logic is shared by HEADER and ENVELOPE. One class keeps the rules in one place, so a future change to the accepted formats cannot drift between types. It is internal because it is a detail of this model, not something other importers should build on.

The decimal rule is the heart of the change. After trimming and dropping spaces, including non-breaking ones, I look at the last '.' and the last ','. If both appear, the one further right is the decimal separator and every occurrence of the other is removed as thousands grouping. If only one kind appears and it occurs more than once, it must be grouping, so it is removed. Any remaining ',' then becomes '.'. The result is parsed with the invariant culture, allowing only a leading sign and a decimal point. I use the invariant culture rather than the current one deliberately. The importer probably runs on machines with a comma-decimal culture, and a culture-dependent parse is exactly the ambiguity this change removes.

Some examples. INVOICE_AMOUNT "1.234,56" gives 1234.56: the comma is rightmost, so dots are grouping. "1,234.56" also gives 1234.56. VAT_PERCENT "23,00" gives 23.00, and "23.00" gives the same. "1.234.567" has only dots, more than one, so it gives 1234567. An empty QUANTITY, or one holding text such as "n/a", gives null instead of throwing. The raw QUANTITY string stays "", as it is now.

One case stays ambiguous by nature: a single separator followed by exactly three digits, such as "1,234". I treat a lone separator as decimal, giving 1.234. Invoice quantities and prices with fractional parts are far more common than bare thousands without decimals. I document this in the helper's summary so nobody has to rediscover it.

Positions and NO_OF_LINES are whole numbers, so ParseInt uses int.TryParse with the invariant culture and a leading sign. A value like "0010" gives 10, and anything with separators or letters gives null. I keep ParseInt strict rather than routing it through ParseDecimal. A POSITION of "1,5" is malformed data and should be visible as null, not silently rounded.

For dates I do not know every variant the sender may use. ParseDate therefore tries a small fixed list with TryParseExact: compact "yyyyMMdd", ISO "yyyy-MM-dd", and dotted "dd.MM.yyyy". ParseTime accepts "HHmmss", "HHmm", "HH:mm:ss" and "HH:mm" and returns the time of day as a TimeSpan. A free TryParse is not an option: "01.02.2024" under the invariant culture would read as January 2nd, while the dotted European form means the 1st of February. Exact formats avoid that trap.

CreatingDateTime combines the two envelope strings. If CREATING_DATE cannot be read, the result is null, because a time alone is meaningless. If the date reads but CREATING_TIME is missing or unreadable, the result is the date at midnight rather than null. The date is the more useful half for sorting and checks, and the raw time string is still there for anyone who needs to tell the cases apart. With CREATING_DATE "20240315" and CREATING_TIME "143005", the value is 2024-03-15 14:30:05. With the same date and an empty time, it is 2024-03-15 00:00:00. DocumentDateValue simply uses ParseDate on DOCUMENT_DATE.

Two comments become false and must be reworded. The ENVELOPE note saying date and time are never combined or parsed now has to say the raw strings are kept and CreatingDateTime combines them. The LINE note saying the converter must choose the number format has to say the typed views apply one shared format and return null for unreadable values. The comment on INVOICES about only the first INVOICE being read stays true, so I leave it alone.

Nothing the existing caller uses changes. xml.INVOICE.LINES.SUMMARY.INVOICE_AMOUNT is still the same string. HEADER.BUY.CURRENCY, ENVELOPE.SENDER_ID and SHIPMENT.ADDRESS are untouched. The new properties are additive, and XmlSerializer skips get-only members anyway; XmlIgnore only makes that explicit. The new code needs System for DateTime and TimeSpan and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Those two usings are added beside the existing ones.

Tests should cover the separator rules directly on ParseDecimal: "1.234,56", "1,234.56", "23,00", "23.00", "1.234.567", "-5,5", "1 234,50", empty, whitespace, null and "abc". Expected results are 1234.56, 1234.56, 23.00, 23.00, 1234567, -5.5, 1234.50, and null for the last four. ParseInt needs "0010" to give 10 and "1,5" to give null. For dates, all three date formats, a dotted date whose day is at most 12 to prove day-first reading, and CreatingDateTime with an empty, an unreadable and a valid time.

Finally, a round-trip test should deserialize a sample document and check two things: every raw string keeps its exact text, and the typed views agree with what PobierzDecimal gives for the same totals in the usual cases. That confirms the raw string properties behave exactly as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.WortmannInvoice
@@ -12,12 +14,19 @@
 		[XmlElement(ElementName = "MESSAGE_ID")]
 		public string MESSAGE_ID { get; set; }
 		/// <summary>
-		/// Date and time arrive as two separate strings and are not combined or parsed here.
+		/// Date and time arrive as two separate strings and are kept as they are.
+		/// <see cref="CreatingDateTime"/> combines them into one value.
 		/// </summary>
 		[XmlElement(ElementName = "CREATING_DATE")]
 		public string CREATING_DATE { get; set; }
 		[XmlElement(ElementName = "CREATING_TIME")]
 		public string CREATING_TIME { get; set; }
+		/// <summary>
+		/// CREATING_DATE and CREATING_TIME read together. Null when the date cannot be read; midnight
+		/// of that date when the time is missing or cannot be read.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? CreatingDateTime { get { return WortmannValues.Combine(CREATING_DATE, CREATING_TIME); } }
 		[XmlElement(ElementName = "SENDER_ID")]
 		public string SENDER_ID { get; set; }
 		[XmlElement(ElementName = "RECEIVER_ID")]
@@ -79,6 +88,11 @@
 		public string DOCUMENT_ID { get; set; }
 		[XmlElement(ElementName = "DOCUMENT_DATE")]
 		public string DOCUMENT_DATE { get; set; }
+		/// <summary>
+		/// DOCUMENT_DATE read as a date, or null when it is missing or cannot be read.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DocumentDateValue { get { return WortmannValues.ParseDate(DOCUMENT_DATE); } }
 		[XmlElement(ElementName = "CUSTOMER_ORDER_ID")]
 		public string CUSTOMER_ORDER_ID { get; set; }
 		[XmlElement(ElementName = "CONTACT_PHONE")]
@@ -93,7 +107,8 @@
 
 	/// <summary>
 	/// In this format every number is a raw string, so empty or comma-formatted values never fail
-	/// deserialization. Whatever converts them has to choose the number format.
+	/// deserialization. The raw strings stay as they are; the typed views at the end of the class
+	/// read them with one shared number format and give null for anything unreadable.
 	/// </summary>
 	[XmlRoot(ElementName = "LINE")]
 	public class LINE
@@ -120,6 +135,25 @@
 		/// </summary>
 		[XmlAttribute(AttributeName = "POSITION")]
 		public string POSITION { get; set; }
+
+		/// <summary>
+		/// Numeric views of the raw strings above, read with <see cref="WortmannValues.ParseDecimal"/>
+		/// and <see cref="WortmannValues.ParseInt"/>. Each is null when the value is missing or unreadable.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? QuantityValue { get { return WortmannValues.ParseDecimal(QUANTITY); } }
+		[XmlIgnore]
+		public decimal? ItemPriceValue { get { return WortmannValues.ParseDecimal(ITEM_PRICE); } }
+		[XmlIgnore]
+		public decimal? AmountValue { get { return WortmannValues.ParseDecimal(AMOUNT); } }
+		[XmlIgnore]
+		public decimal? VatAmountValue { get { return WortmannValues.ParseDecimal(VAT_AMOUNT); } }
+		[XmlIgnore]
+		public decimal? VatPercentValue { get { return WortmannValues.ParseDecimal(VAT_PERCENT); } }
+		[XmlIgnore]
+		public int? PositionValue { get { return WortmannValues.ParseInt(POSITION); } }
+		[XmlIgnore]
+		public int? OriginalPositionValue { get { return WortmannValues.ParseInt(ORIGINAL_POSITION); } }
 	}
 
 	[XmlRoot(ElementName = "SUMMARY")]
@@ -133,6 +167,18 @@
 		public string INVOICE_VAT_AMOUNT { get; set; }
 		[XmlElement(ElementName = "INVOICE_AMOUNT_INCL_VAT")]
 		public string INVOICE_AMOUNT_INCL_VAT { get; set; }
+
+		/// <summary>
+		/// Numeric views of the raw totals above. Each is null when the value is missing or unreadable.
+		/// </summary>
+		[XmlIgnore]
+		public int? NoOfLinesValue { get { return WortmannValues.ParseInt(NO_OF_LINES); } }
+		[XmlIgnore]
+		public decimal? InvoiceAmountValue { get { return WortmannValues.ParseDecimal(INVOICE_AMOUNT); } }
+		[XmlIgnore]
+		public decimal? InvoiceVatAmountValue { get { return WortmannValues.ParseDecimal(INVOICE_VAT_AMOUNT); } }
+		[XmlIgnore]
+		public decimal? InvoiceAmountInclVatValue { get { return WortmannValues.ParseDecimal(INVOICE_AMOUNT_INCL_VAT); } }
 	}
 
 	[XmlRoot(ElementName = "LINES")]
@@ -170,4 +216,84 @@
 		public INVOICE INVOICE { get; set; }
 	}
 
+	/// <summary>
+	/// Conversions shared by the typed views of the raw strings in this format. They never throw:
+	/// anything that cannot be read gives null.
+	/// </summary>
+	internal static class WortmannValues
+	{
+		private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "dd.MM.yyyy" };
+		private static readonly string[] TimeFormats = { "HHmmss", "HHmm", "HH:mm:ss", "HH:mm" };
+
+		/// <summary>
+		/// Reads a decimal written with either '.' or ',' as the decimal separator. Spaces are ignored.
+		/// When both separators appear, the one further right is the decimal separator and the other
+		/// groups thousands. When only one kind appears more than once, it groups thousands. A single
+		/// separator is always decimal, so "1,234" reads as 1.234.
+		/// </summary>
+		internal static decimal? ParseDecimal(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			string text = value.Trim().Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+			int lastDot = text.LastIndexOf('.');
+			int lastComma = text.LastIndexOf(',');
+			if (lastDot >= 0 && lastComma >= 0)
+			{
+				char thousands = lastDot > lastComma ? ',' : '.';
+				text = text.Replace(thousands.ToString(), string.Empty);
+			}
+			else
+			{
+				char separator = lastDot >= 0 ? '.' : ',';
+				if (text.IndexOf(separator) != text.LastIndexOf(separator))
+					text = text.Replace(separator.ToString(), string.Empty);
+			}
+			text = text.Replace(',', '.');
+			decimal result;
+			if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		internal static int? ParseInt(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			int result;
+			if (int.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		internal static DateTime? ParseDate(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			DateTime result;
+			if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result.Date;
+			return null;
+		}
+
+		internal static TimeSpan? ParseTime(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			DateTime result;
+			if (DateTime.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result.TimeOfDay;
+			return null;
+		}
+
+		internal static DateTime? Combine(string date, string time)
+		{
+			DateTime? day = ParseDate(date);
+			if (!day.HasValue)
+				return null;
+			TimeSpan? timeOfDay = ParseTime(time);
+			return timeOfDay.HasValue ? day.Value.Add(timeOfDay.Value) : day.Value;
+		}
+	}
+
 }
